In the button configuration popup, unchecking the startup box can leave the box and the settings in disagreement. If entry 0 is the startup entry when the popup opens and the user unchecks it, the box goes blank but entry 0 stays flagged. Unchecking any other entry that was flagged at opening silently makes entry 0 the startup entry.

The box should always show what is stored. Unchecking should return the flag to the entry that held it before, and if no other entry has held it since the popup opened, the box should stay checked.

The popup treats the startup flag as exclusive: UpdateStartUp clears IsStartupFloor on every entry of settings.ButtonConfiguration and then sets it on the one it is given. Unchecking the box therefore cannot simply clear the flag. It has to pass the flag to some other entry, and lastSetupFloor is the field that remembers which one.

The cause of the problem is that lastSetupFloor cannot express that there is no previous holder. It is a plain int without an initialiser, so it starts at 0, and 0 is also a valid entry index. Until the first call of UpdateStartUp, the handler for key 50 takes that 0 as a real previous holder. The handler also sets _secState to false before it knows where the flag ends up, so the box can claim something that the settings contradict.

Take three entries with entry 0 flagged at opening, and let the user uncheck the box on entry 0. At present _secState becomes false and UpdateStartUp(0) runs. The loop finds entry 0 flagged, stores 0 in lastSetupFloor, clears all three flags and sets entry 0 again. The box is blank while entry 0 is still the startup entry. With the new code lastSetupFloor is -1 at that moment, so ReleaseStartUp sets _secState to true and leaves the flag on entry 0. Both sides agree.

Now take the same three entries with entry 2 flagged at opening, and let the user uncheck entry 2. At present UpdateStartUp(0) moves the flag to entry 0, which the user never chose and does not see, because entry 2 is the one on display. With the new code the flag stays on entry 2 and the box stays checked. Whoever wants another startup entry checks the box on that entry, which is a deliberate choice.

I considered keeping entry 0 as the fallback and only refusing the uncheck on entry 0 itself. That is the smaller change, but it keeps the silent move from the second example and makes entry 0 behave differently from all others without a reason the user could guess. Allowing no startup entry at all is not attractive either, because UpdateStartUp is written to leave exactly one flag, and the code that reads these settings probably relies on that. Keeping the box checked matches how an exclusive choice normally behaves.

So lastSetupFloor gets -1 as its value for no previous holder, the same convention the popup uses for an empty floor slot. The initialiser alone is not enough. CQuadVisu creates the popup and calls Show on it, and nothing in Show itself prevents a second call on the same instance. An index left over from an earlier session, possibly one that was aborted, would then be taken as the previous holder. Setting the field back to -1 next to settings.Store() ties it to the same moment as the snapshot, whether or not the instance is reused in practice.

UpdateStartUp also needs a more careful rule for what it records. At present it stores any flagged entry, including the one that is about to receive the flag, so setting the flag on its current holder makes that entry its own predecessor. A later uncheck would then hand the flag back to the same entry and recreate the first example. Recording only entries other than idx means that lastSetupFloor never names the current holder. Repeating the call for the current holder leaves the remembered entry alone.

The box should follow the flag instead of being set separately by each handler. UpdateStartUp now ends by reading IsStartupFloor of the selected entry into _secState, so the checking branch only has to pass selectedButton. The unchecking branch goes through ReleaseStartUp, which either calls UpdateStartUp with the remembered entry or puts the check mark back. Passing lastSetupFloor is still safe although the loop overwrites the field, because idx is a copy of its value.

The normal round trip keeps its result. With entry 2 flagged, checking entry 0 stores 2 and flags entry 0. Unchecking entry 0 then flags entry 2 again, stores 0 and leaves the box blank, as it does today. One rarer case does change. If no entry is flagged at opening and the user checks entry 1, nothing is recorded, so unchecking entry 1 now keeps the flag there, where today it would go to entry 0. That follows from the same rule, since no other entry has held the flag.

Tests should pin the two opening cases, with entry 0 and with entry 2 flagged, and assert both the flags and _secState after key 50 arrives with isPrimary false. A third should cover the round trip between entries 2 and 0, including unchecking entry 2 afterwards, which returns the flag to entry 0. A fourth should call Show twice on one instance and move the flag in the first session only, to prove that the second session starts without a remembered entry.

@@ -135,10 +135,11 @@
         /// </summary>
         private int selectedButton;
         /// <summary>
-        /// Entry that held the startup flag before the last UpdateStartUp call, used to hand the
-        /// flag back when the checkbox is unchecked.
-        /// </summary>
-        private int lastSetupFloor;
+        /// Entry that most recently lost the startup flag to another entry, used to hand the flag
+        /// back when the checkbox is unchecked. It is -1 as long as the flag has not moved since
+        /// Show, and it never names the entry that currently holds the flag.
+        /// </summary>
+        private int lastSetupFloor = -1;
 
         /// <summary>
         /// Only stores the building and prepares lists; no controls exist until run is called.
@@ -294,6 +295,8 @@
             this.settings = settings;
             // Snapshot taken before any handler mutates settings; Abort rolls back to it.
             settings.Store();
+            // A holder remembered from an earlier session must not receive the flag in this one.
+            lastSetupFloor = -1;
             // Both outcomes go to the same callback, distinguished by the PopupResult argument.
             onOkay = onFinish;
             onAbort = onFinish;
@@ -338,7 +341,7 @@
 
         /// <summary>
         /// Dispatches click-area ids set up in run. When isPrimary is false, only id 50 is handled,
-        /// and it unchecks the startup box.
+        /// and it hands the startup flag back to its previous holder, if there is one.
         /// </summary>
         public override void onKeyUp(int key, bool isPrimary)
         {
@@ -385,8 +388,8 @@
                                 break;
                             case 50:
                                 // Checking moves the startup flag to the selected entry and
-                                // remembers the previous holder in lastSetupFloor.
-                                Button.IsStartup._secState = true;
+                                // remembers the previous holder in lastSetupFloor. UpdateStartUp
+                                // also checks the box.
                                 UpdateStartUp(selectedButton);
                                 break;
                         }
@@ -394,12 +397,7 @@
                     case false:
                         if (key == 50)
                         {
-                            Button.IsStartup._secState = false;
-                            // The old lastSetupFloor is passed by value before UpdateStartUp
-                            // overwrites it. Example: entry 2 held the flag and entry 0 was
-                            // checked, giving lastSetupFloor 2. Unchecking then gives the flag
-                            // back to 2 and records 0.
-                            UpdateStartUp(lastSetupFloor);
+                            ReleaseStartUp();
                         }
                         break;
                 }
@@ -411,20 +409,40 @@
         }
 
         /// <summary>
-        /// Leaves exactly one entry flagged: it records the last currently flagged entry in
-        /// lastSetupFloor, clears the flag on all entries, then sets it on idx.
+        /// Leaves exactly one entry flagged, namely idx. If another entry held the flag, it is
+        /// recorded in lastSetupFloor; setting the flag on its current holder records nothing.
+        /// Afterwards the checkbox shows the flag of the selected entry.
         /// </summary>
         private void UpdateStartUp(int idx)
         {
             for (int i = 0; i < settings.ButtonConfiguration.Length; i++)
             {
-                if (settings.ButtonConfiguration[i].IsStartupFloor)
+                if (i != idx && settings.ButtonConfiguration[i].IsStartupFloor)
                 {
                     lastSetupFloor = i;
                 }
-                settings.ButtonConfiguration[i].IsStartupFloor = false;
-            }
-            settings.ButtonConfiguration[idx].IsStartupFloor = true;
+                settings.ButtonConfiguration[i].IsStartupFloor = (i == idx);
+            }
+            Button.IsStartup._secState = settings.ButtonConfiguration[selectedButton].IsStartupFloor;
+        }
+
+        /// <summary>
+        /// Handles unchecking the startup box of the selected entry. The flag goes back to the
+        /// entry that held it before. Without such an entry the selected one keeps the flag,
+        /// because one entry always has to be the startup entry.
+        /// </summary>
+        private void ReleaseStartUp()
+        {
+            if (lastSetupFloor < 0)
+            {
+                // Nobody to hand the flag to, so the box has to stay checked.
+                Button.IsStartup._secState = true;
+                return;
+            }
+            // lastSetupFloor is passed by value before UpdateStartUp overwrites it. Example:
+            // entry 2 held the flag and entry 0 was checked, giving lastSetupFloor 2. Unchecking
+            // then gives the flag back to 2 and records 0.
+            UpdateStartUp(lastSetupFloor);
         }
 
         /// <summary>
